Reverting property changes from the pending-changes view only works one folder at a time. As soon as two or more folders are selected, the command is reported as unsupported, even when every one of them is versioned and has modified properties. Someone who has changed properties across several folders must repeat the same select, revert and confirm steps for each. The command should be available for a selection of several such folders and revert them all in one go. If anything else is in the selection, or nothing is selected, it should stay unavailable as it is now.

The restriction sits entirely in GetStatus. It asks the controller for the selection, enters its only useful branch when selection.Count == 1, casts the first element to PendingChangesItem and returns Enabled if that item is a folder, versioned and property-modified. Any other count falls through to UnSupported without an item being looked at. So the command is unavailable for several folders because nobody examines them, not because they fail a test.

The rest of the command does not share that limit. CollectTargets loops over the whole selection and adds a folder Target for each item that passes, and the summary at the top of the file says ExecImpl hands the matching folder paths, in the plural, to the revert task. The execution side is already shaped for many folders, so the need is for the availability check to catch up. The command is registered once with the context and the pending changes controller, and that construction stays as it is.

The real decision is what to do with a mixed selection. One option is to enable the command when at least one item qualifies and let CollectTargets drop the others. I prefer to require that every selected item qualifies. A revert discards work, and a command that acts on part of what is highlighted leaves the user guessing which part. It is also the narrower step: a folder selected together with a file is unsupported today and remains so.

Two examples show the difference. With two folders selected, both versioned and both with modified properties, Count is 2, so the present condition is false and the answer is UnSupported. Under the new lines the loop visits both, neither is rejected, and the answer is Enabled. With one such folder and one ordinary file, the present answer is again UnSupported because of the count; the new answer is also UnSupported, but now because the file fails the folder test.

The empty selection needs its own check. A loop that only looks for a disqualifying item finds none in an empty list and would end in Enabled, which would offer a revert of nothing. Returning UnSupported for a Count of 0 before the loop keeps today's answer. A single qualifying folder still gives Enabled, and a single item that does not qualify still gives UnSupported.

The three-part condition is written out twice, once in GetStatus and once in CollectTargets. With the all-items rule it matters that the two agree: if they drifted, the command could be offered for a selection from which some folders are then left out. I therefore move the condition into one small predicate, IsRevertableFolder, used by both. It combines the same three checks in the same order, so CollectTargets keeps exactly the items it keeps now. The summary at the top describes the one-folder rule and has to be reworded too.

One side effect concerns the cast. Today a selection of several items is never cast in GetStatus; now the foreach casts each item it reaches, so an item of another implementation would throw InvalidCastException there as well. CollectTargets already casts in the same way, and the controller probably only returns PendingChangesItem objects, so I keep the strict cast and its comment. Still to be checked are whether the confirmation wording reads well for several folders, and whether the revert task copes with a folder and its own subfolder both being chosen.

Tests should pin the status for an empty selection, one qualifying folder, two qualifying folders, a qualifying folder with a file, and a qualifying folder with one whose properties are unchanged. The expected answers are UnSupported, Enabled, Enabled, UnSupported and UnSupported. The mixed cases are worth running in both orders, because a check that looked only at the first item would pass one order and fail the other.

@@ -1,7 +1,8 @@
 /*
  * A Visual Studio command that reverts property changes on folders chosen in the pending-changes
- * view. GetStatus enables it only for one selected folder that is versioned and has modified
- * properties, and CollectTargets applies the same two tests. Exec runs ExecImpl through
+ * view. GetStatus enables it when at least one item is selected and every selected item is a
+ * versioned folder with modified properties; CollectTargets picks its items by the same test,
+ * IsRevertableFolder. Exec runs ExecImpl through
  * OperationWrapper; ExecImpl asks for confirmation, then hands the matching folder paths to a
  * PendingChangesRevertTask run by SimpleOperationSite.
  */
@@ -37,16 +38,21 @@
 
             IList<IPendingChangesItem> selection = this.controller.GetSelection();
 
-            if (selection.Count == 1)
+            // Without this check an empty selection would pass the loop below.
+            if (selection.Count == 0)
+                return CommandStatus.UnSupported;
+
+            // Every selected item has to qualify, so that the command never acts on only a part
+            // of what the user has selected.
+            // The loop's cast expects the controller to return PendingChangesItem objects; any
+            // other implementation throws InvalidCastException here.
+            foreach (PendingChangesItem item in selection)
             {
-                // The cast expects the controller to return PendingChangesItem objects; any other
-                // implementation throws InvalidCastException here.
-                PendingChangesItem item = (PendingChangesItem)selection[0];
-                if (item.IsFolder && IsVersionedStatus(item.RawStatus) && IsPropertyModifiedStatus(item.RawStatus))
-                    return CommandStatus.Enabled;
+                if (!IsRevertableFolder(item))
+                    return CommandStatus.UnSupported;
             }
 
-            return CommandStatus.UnSupported;
+            return CommandStatus.Enabled;
         }
 
         private void ExecImpl()
@@ -79,12 +85,21 @@
 			List<Target> targets = new List<Target>();
 			foreach (PendingChangesItem item in selection)
 			{
-				if (item.IsFolder && IsVersionedStatus(item.RawStatus) && IsPropertyModifiedStatus(item.RawStatus))
+				if (IsRevertableFolder(item))
 					targets.Add(new Target(item.FullPath, TargetKind.Folder, false));
 			}
 
 			return targets.ToArray();
         }
+
+		private static bool IsRevertableFolder(PendingChangesItem item)
+		{
+			// Shared by GetStatus and CollectTargets, so that the folders the command is offered
+			// for are the folders it reverts.
+			return item.IsFolder
+				&& IsVersionedStatus(item.RawStatus)
+				&& IsPropertyModifiedStatus(item.RawStatus);
+		}
 
 		private static bool IsVersionedStatus(RawStatus rawStatus)
 		{
